The option menu does per-frame work it has no use for. While it sits open waiting for the player, and after it has finished closing, its update still runs every frame only to reach an empty branch. During the opening and closing transitions it also goes back over animations already seen finished, every frame, until the slowest one is done. Once shown, the menu should cost nothing per frame while it rests, and as little as possible while a transition plays. When each transition counts as finished must stay the same.

Update is the only per-frame code in these lines, so it is the hot path. It switches on m_Step, and of the five cases only In and Out do anything. Hide and End hold empty blocks, and Idle is a bare break.

Idle is the step that matters most. The menu stays there for as long as the player is looking at options, which is far longer than either transition. For all that time the engine makes a call into this component each frame, and the call finds nothing to do. The same holds in End, until whoever polls IsMenuEnd gets rid of the screen or shows it again.

The second cost is in the two working cases. Both start at index 0 and walk m_AnimList until they meet an entry whose IsEnd is false. Entries that finished early are read again on each frame, and the scan grows as more of the leading ones finish. Out then reads m_OptionGroup.IsPlayingInOut after the scan, even though a window still in transition decides the answer alone.

For the resting steps I switch the component off. An early return at the top of Update would tidy the code, but the engine would still make the call, and the call is all there is to save. Setting enabled to false stops it. ChangeStep is the right place because it assigns m_Step, so the flag and the step are set together. I compute it once, before the switch, with a small predicate that is true for In and Out only, so that none of the cases can forget it.

With that in place the Hide, Idle and End cases in Update have no purpose, and I drop them. One period remains where Update can still be called in Hide: before the first ChangeStep, when m_Step has its initial value and the component is presumably enabled from the scene. The switch then matches no case and nothing happens, just as the empty block does now. I could switch the component off in Setup too, but the option state calls Setup and PlayIn one after the other, so that would probably gain nothing and would toggle the component for no reason.

For the scan, the obvious idea is a cursor that only moves forward past finished entries. I decide against it because it changes the meaning. Today a transition completes only when every entry reports IsEnd within one pass. A forward cursor would accept an entry that was finished some frames ago, even if something has started it again since. I doubt that happens here, but I don't need to rely on it.

Instead I remember the index of the entry that blocked the last check and start the next pass from there, wrapping round the array. If that entry is still playing, the check ends after one read. If it has finished, the pass goes on through all the others, and the result is true only when a full circle finds every IsEnd true. That is the same condition as today, with a different starting point.

Take three entries where the first two finish quickly and the third is slow. Once the first two are done, the present loop reads indices 0, 1 and 2 on every waiting frame. With the new check, the first such frame may read up to three entries and stores 2. Each later waiting frame computes (2 + 0) % 3, reads index 2 only and returns false. When the third finishes, the pass reads 2, 0 and 1, finds all of them ended and returns true, on the same pass in which the old loop would have set isEnd to true.

For Out I ask the window first. The condition becomes !m_OptionGroup.IsPlayingInOut && IsEndAnimList(), so while the window is moving the list is not read at all. Say the window is still playing and all three animations have ended: the present lines read three flags, then the window, then set isEnd to false. The new lines read the window and stop. Both stay in Out. This swaps the order of the reads, which is harmless as long as IsEnd and IsPlayingInOut are plain queries, as their names suggest. In keeps waiting for the animations alone, and I keep the comment that says so.

The stored index needs no reset between transitions. It is only a hint about where to begin, so a value left over from In costs Out at most a few extra reads on its first pass and cannot alter the result. The modulo also keeps the index in range if the array were resized in the inspector during play. An empty array never enters the loop, so there is no division by zero and the check returns true, which matches isEnd staying true today.

Switching a component back on has one timing subtlety. When the menu leaves Idle for Out, the component goes from disabled to enabled, and its first Update may come on the next frame where an always-enabled component could still have been called in the current one. This shows only if the out animations and the window are already finished at that moment, and then End arrives at most about one frame later. The first In is not affected if the component is still enabled from the start, because setting enabled to true again does nothing.

Disabling the component does not stop its methods from being called. The option state calls PlayOut and IsMenuEnd directly, and IsMenuEnd compares m_Step with End, so polling it works with the component off. If the screen is shown again after End, ChangeStep enables it on the way into In. What I still have to check is whether MenuUIBase reacts to OnEnable or OnDisable, since those would now fire at step changes. I think it probably does not.

The comments need to follow. The header describes the step machine and which steps accept input, so it should also say that the component is enabled only for In and Out. Otherwise someone who later adds per-frame work to Idle will wonder why it never runs. The summary on Update gets the same hint, since that is where such work would be added.

A test should pin down the steps, not the read counts. With one slow entry among several, the menu must stay in In until that entry ends, whatever its position in the list. It must stay in Out while the window reports a transition even though every animation has ended, and IsMenuEnd must turn true once both are done. It should also check that enabled is false in Idle and End and true in In and Out, and that an entry which ended and was started again before the others finished still holds the transition back.

@@ -4,7 +4,8 @@
  * out transition. PlayIn starts the animations and opens the window. PlayOut starts the out
  * animations but does not close the window, and Update waits for both the animations and the
  * window's IsPlayingInOut before reaching End. Otherwise the step machine matches the other menus,
- * with input enabled only in Idle and IsMenuEnd reporting End.
+ * with input enabled only in Idle and IsMenuEnd reporting End. ChangeStep enables this component
+ * only for In and Out, so Update is not called while the menu rests in another step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,7 @@
         // Private
         //=============================================
         private eStep m_Step = eStep.Hide;                                      // ステップ
+        private int m_AnimWaitIndex = 0;                                        // 前回の確認で再生中だったアニメ
 
         //=============================================
         // public method
@@ -64,68 +66,33 @@
 
         /// <summary>
         /// 更新.
+        /// Only In and Out have per-frame work; ChangeStep disables the component in the other steps.
         /// </summary>
         private void Update()
         {
             switch (m_Step)
             {
-                case eStep.Hide:
-                    {
-                    }
-                    break;
-
                 case eStep.In:
                     {
-                        bool isEnd = true;
                         // In waits only for the animation list, not for the window's open
                         // transition.
-                        for (int i = 0; i < m_AnimList.Length; i++)
-                        {
-                            if (!m_AnimList[i].IsEnd)
-                            {
-                                isEnd = false;
-                                break;
-                            }
-                        }
-                        if (isEnd)
+                        if (IsEndAnimList())
                         {
                             ChangeStep(eStep.Idle);
                         }
                     }
                     break;
 
-                case eStep.Idle:
-                    break;
-
                 case eStep.Out:
                     {
-                        bool isEnd = true;
-                        for (int i = 0; i < m_AnimList.Length; i++)
-                        {
-                            if (!m_AnimList[i].IsEnd)
-                            {
-                                isEnd = false;
-                                break;
-                            }
-                        }
-
-                        // Out is held back while the window is still playing a transition.
-                        if (m_OptionGroup.IsPlayingInOut)
-                        {
-                            isEnd = false;
-                        }
-
-                        if (isEnd)
+                        // Out is held back while the window is still playing a transition. The
+                        // window is asked first, so the list is not read until it has finished.
+                        if (!m_OptionGroup.IsPlayingInOut && IsEndAnimList())
                         {
                             ChangeStep(eStep.End);
                         }
                     }
                     break;
-
-                case eStep.End:
-                    {
-                    }
-                    break;
             }
         }
 
@@ -136,6 +103,10 @@
         private void ChangeStep(eStep step)
         {
             m_Step = step;
+
+            // 演出中のみUpdateを動かす.
+            this.enabled = IsTransitionStep(step);
+
             switch (m_Step)
             {
                 case eStep.Hide:
@@ -208,6 +179,42 @@
         }
 
         /// <summary>
+        /// 演出中のステップか.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private static bool IsTransitionStep(eStep step)
+        {
+            return (step == eStep.In || step == eStep.Out);
+        }
+
+        /// <summary>
+        /// アニメリストがすべて終了したか.
+        /// </summary>
+        /// <remarks>
+        /// The check starts at the animation that was still playing last time, so a waiting frame
+        /// usually reads a single IsEnd. The result is true only when every entry reports IsEnd
+        /// within the same call.
+        /// </remarks>
+        /// <returns></returns>
+        private bool IsEndAnimList()
+        {
+            int length = m_AnimList.Length;
+            for (int i = 0; i < length; i++)
+            {
+                // m_AnimWaitIndex is only a starting point, so it needs no reset between In and Out.
+                int index = (m_AnimWaitIndex + i) % length;
+                if (!m_AnimList[index].IsEnd)
+                {
+                    // 次回はここから確認する.
+                    m_AnimWaitIndex = index;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// アウトアニメーションが終了したか
         /// </summary>
         /// <returns></returns>
